The camera's animated rotation around the view centre is not managed like the animated move. While it turns, Mode stays as it was and alignmentCompleted reports true. Two calls run side by side. A move started at the same time silently cancels the turn. On an inactive camera object the turn cannot even start. A move cut short by deactivating the camera leaves Mode stuck on GoTo forever.

Wanted behaviour:
- Moves and turns are tracked together and reported through Mode and alignmentCompleted.
- They are sequenced sensibly, and a deactivated camera ends up where it was sent.
- Callers get a way to stop whatever motion is running.

The camera has two animated motions. GoTo starts a coroutine kept in mGoTo. That coroutine interpolates position and rotation over cGoToDuration, sets Mode to CamMode.GoTo during the trip and to the requested mode at the end. alignmentCompleted simply reports whether mGoTo is null. AnimateRotAround also starts a coroutine, but it is fire-and-forget. It is not stored anywhere, does not touch Mode, and is invisible to alignmentCompleted. Each frame it calls RotateCamAround with the increment between the angle reached so far and pAngle times the clamped time fraction.

This causes several concrete problems. Callers that wait on alignmentCompleted, or that gate input on Mode, treat a turning camera as idle. The touch handling probably ignores gestures while Mode is not Basic, so a user can drag the map while it is still spinning. Two calls to AnimateRotAround within a short time run two independent coroutines. Each recomputes the view centre and applies its own increments, so the turns add up, but nothing can tell when both have finished.

The interaction with GoTo is worse. GoToAnimation writes transform.position and transform.rotation from its own Lerp and Slerp every frame, which overwrites whatever RotateCamAround did. Take GoTo with animation followed right away by AnimateRotAround(90, 1). The turn runs for one second while the move lasts 1.5 seconds, and every increment is erased by the next GoTo frame, so the camera arrives with no turn at all. The reverse order is wrong too: a GoTo issued during a turn lets the leftover increments push the camera away from the spot it was sent to.

Deactivation is a separate gap. GoTo already checks gameObject.activeInHierarchy and jumps straight to the target when the object is inactive, but AnimateRotAround does not. Unity refuses to start a coroutine on an inactive object, so the turn is simply lost. A GoTo coroutine that is running when the object is deactivated is stopped by Unity. mGoTo then stays non-null, Mode stays GoTo and alignmentCompleted stays false until someone calls GoTo again. From the outside the camera looks permanently in motion.

There is also the duration. AnimateRotAround divides by pDuration. With zero, the quotient after the first yield is normally infinite and Clamp01 turns it into 1, which works by accident. If Time.time has not moved, though, for example with a zero time scale, the quotient is 0/0. Clamp01 passes NaN through, because both its comparisons are false. That NaN angle would go into RotateCamAround and the loop condition would never become false.

I want one coherent model rather than point fixes. The rotation becomes a tracked motion with its own Coroutine field, mRotAround, and a remaining angle, mRotAroundLeft, that the coroutine keeps up to date every frame. It also remembers which mode to restore when it ends. alignmentCompleted becomes true only when both mGoTo and mRotAround are null. While turning, Mode is CamMode.GoTo, which is what the Mode property's documentation already means by "déplacement animé". I considered inventing a separate mode but stayed with the value the rest of the program already reacts to.

Sequencing follows one rule: the most recent request wins, and nothing is thrown away silently when it can be honoured. A second AnimateRotAround while a turn is running stops the running coroutine. It adds the remaining angle to the new one and starts a single animation over the new duration. With AnimateRotAround(90, 1) and a second AnimateRotAround(90, 1) half a second later, there is then one turn of 45 + 90 = 135 degrees over one second, and alignmentCompleted is false throughout. A rotation requested during a GoTo waits for the move to end and then turns. The earlier example thus yields a 90-degree turn that starts on arrival. A GoTo requested during a rotation cancels the turn where it stands, because the position it is told to reach has to win.

To avoid a one-frame gap in Mode between the end of a move and the start of a queued turn, GoToAnimation sets Mode to GoTo instead of pMode when a rotation is pending. The mode the turn restores at the end is the move's final mode. That is why AnimateRotAround captures mGoToMode rather than the current Mode when a move is running.

Ending motions early needs the final state of a GoTo, so GoTo now stores its destination position, rotation and final mode in fields. Two private helpers end each motion, either leaving the camera where it is or finishing it. Finishing a GoTo snaps to the stored destination. Finishing a turn applies mRotAroundLeft through RotateCamAround. Both restore the recorded mode. OnDisable finishes both, in that order, so a deactivated camera ends up where it was sent and turned as asked, with Mode and alignmentCompleted consistent. Applying the turn after the snap means it rotates around the centre of the destination view, which is what would have happened anyway. A public stop method ends both without finishing. The camera stays where it is and takes the mode the motion was heading for, which is what a caller halting an animation to give control back to the user needs.

AnimateRotAround now handles its own edge cases. On an inactive object it turns immediately and restores the mode, mirroring GoTo. With a duration of zero or less and no move running, it also turns immediately. With a move running and a zero duration, it queues and the coroutine applies the whole angle in one frame after the move, because the progress is forced to 1 when pDuration is not positive. There is therefore no division by zero any more.

One subtlety is the coroutine completing synchronously. If it could finish before its first yield, it would clear mRotAround before StartCoroutine returned, and the assignment would then leave a stale non-null handle. The waiting loop is therefore a do-while that always yields once. The cost is that a turn now starts one frame later than before, which is harmless.

For existing callers nothing changes in signatures. GoTo still reports Mode GoTo during the trip and pMode afterwards, and RotateCamAround is untouched, so its instant use keeps its result. The only difference they can notice is that a turning camera now reports GoTo and not aligned, and that GoTo cancels a turn in progress. Comments on Mode, alignmentCompleted, GoTo and AnimateRotAround are updated to say so.

Tests should pin down the following:
- Mode is GoTo and alignmentCompleted is false during AnimateRotAround, and both return afterwards.
- Two overlapping calls give the summed angle.
- A turn requested during GoTo ends at the destination turned by the full angle.
- GoTo during a turn lands exactly on its target.
- Deactivating the object mid-move leaves the camera at the destination with the final mode.
- A zero duration turns by exactly the angle without producing NaN.

@@ -17,19 +17,25 @@
 
     private Camera mCamera;
     private Coroutine mGoTo;
+    private Vector3 mGoToPosition;
+    private Quaternion mGoToRotation;
+    private CamMode mGoToMode;
+    private Coroutine mRotAround;
+    private float mRotAroundLeft;
+    private CamMode mRotAroundMode;
     private Quaternion mStartRotation;
 
     /// <summary>
-    /// Ce que fait la caméra ; GoTo pendant un déplacement animé.
+    /// Ce que fait la caméra ; GoTo pendant un déplacement ou une rotation animés.
     /// </summary>
     public CamMode Mode { get; private set; } = CamMode.Basic;
 
     /// <summary>
-    /// Vrai quand la caméra est arrivée là où on l'a envoyée (aucun déplacement animé en cours).
+    /// Vrai quand la caméra est arrivée là où on l'a envoyée (aucun déplacement ni rotation animés en cours).
     /// </summary>
     public bool alignmentCompleted
     {
-        get { return mGoTo == null; }
+        get { return mGoTo == null && mRotAround == null; }
     }
 
     /// <summary>
@@ -59,6 +65,13 @@
             transform.rotation = Quaternion.Euler(cDefaultPitch, 0f, 0f);
         }
         mStartRotation = transform.rotation;
+    }
+
+    private void OnDisable()
+    {
+        // Les coroutines s'arrêtent avec l'objet : on termine les mouvements en cours plutôt que de rester en mode GoTo.
+        EndGoTo(true);
+        EndRotAround(true);
     }
 
     public Camera GetCamera()
@@ -135,14 +148,13 @@
     /// <summary>
     /// Amène la caméra à pPosition, en glissant si pAnimate ; Mode vaut GoTo pendant le trajet, puis pMode.
     /// Si pResetRotation, elle reprend en même temps son orientation de départ.
+    /// Une rotation animée en cours s'arrête là où elle en est.
     /// </summary>
     public void GoTo(Vector3 pPosition, bool pAnimate, CamMode pMode = CamMode.Basic, bool pResetRotation = false)
     {
-        if (mGoTo != null)
-        {
-            StopCoroutine(mGoTo);
-            mGoTo = null;
-        }
+        EndGoTo(false);
+        // La rotation déplacerait la caméra loin de pPosition : le nouveau trajet l'emporte.
+        EndRotAround(false);
         Quaternion lRotation = pResetRotation ? mStartRotation : transform.rotation;
         if (!pAnimate || !gameObject.activeInHierarchy)
         {
@@ -151,6 +163,9 @@
             Mode = pMode;
             return;
         }
+        mGoToPosition = pPosition;
+        mGoToRotation = lRotation;
+        mGoToMode = pMode;
         mGoTo = StartCoroutine(GoToAnimation(pPosition, lRotation, pMode));
     }
 
@@ -168,8 +183,9 @@
             transform.position = Vector3.Lerp(lStart, pPosition, Mathf.SmoothStep(0f, 1f, lProgress));
             transform.rotation = Quaternion.Slerp(lStartRotation, pRotation, Mathf.SmoothStep(0f, 1f, lProgress));
         }
-        Mode = pMode;
         mGoTo = null;
+        // Une rotation demandée pendant le trajet prend le relais et garde le mode GoTo.
+        Mode = mRotAround != null ? CamMode.GoTo : pMode;
     }
 
     /// <summary>
@@ -195,24 +211,103 @@
     }
 
     /// <summary>
-    /// La même rotation, étalée sur pDuration secondes.
+    /// La même rotation, étalée sur pDuration secondes ; Mode vaut GoTo pendant qu'elle tourne.
+    /// Pendant un déplacement animé, elle attend l'arrivée ; pendant une autre rotation, son angle s'ajoute à ce qui reste à tourner.
     /// </summary>
     public void AnimateRotAround(float pAngle, float pDuration)
     {
-        StartCoroutine(RotAroundAnimation(pAngle, pDuration));
-    }
-
-    private IEnumerator RotAroundAnimation(float pAngle, float pDuration)
-    {
+        if (mRotAround != null)
+        {
+            StopCoroutine(mRotAround);
+            mRotAround = null;
+            pAngle += mRotAroundLeft;
+        }
+        else
+        {
+            mRotAroundMode = mGoTo != null ? mGoToMode : Mode;
+        }
+        if (!gameObject.activeInHierarchy || (pDuration <= 0f && mGoTo == null))
+        {
+            mRotAroundLeft = 0f;
+            RotateCamAround(pAngle);
+            Mode = mRotAroundMode;
+            return;
+        }
+        mRotAroundLeft = pAngle;
+        Mode = CamMode.GoTo;
+        mRotAround = StartCoroutine(RotAroundAnimation(pDuration));
+    }
+
+    private IEnumerator RotAroundAnimation(float pDuration)
+    {
+        // Un déplacement en cours réécrit la position à chaque image : la rotation attend qu'il soit fini.
+        do
+        {
+            yield return null;
+        } while (mGoTo != null);
+        float lAngle = mRotAroundLeft;
         float lStartTime = Time.time;
         float lTurned = 0f;
-        while (lTurned != pAngle)
+        while (lTurned != lAngle)
         {
             yield return null;
-            float lAngle = pAngle * Mathf.Clamp01((Time.time - lStartTime) / pDuration);
-            RotateCamAround(lAngle - lTurned);
-            lTurned = lAngle;
-        }
+            float lProgress = pDuration > 0f ? Mathf.Clamp01((Time.time - lStartTime) / pDuration) : 1f;
+            float lReached = lAngle * lProgress;
+            RotateCamAround(lReached - lTurned);
+            lTurned = lReached;
+            mRotAroundLeft = lAngle - lTurned;
+        }
+        mRotAroundLeft = 0f;
+        mRotAround = null;
+        Mode = mRotAroundMode;
+    }
+
+    /// <summary>
+    /// Arrête net le déplacement et la rotation animés en cours : la caméra reste où elle en est
+    /// et prend le mode prévu pour la fin du mouvement.
+    /// </summary>
+    public void StopMotion()
+    {
+        EndGoTo(false);
+        EndRotAround(false);
+    }
+
+    /// <summary>
+    /// Met fin au déplacement animé en cours ; si pFinish, la caméra saute à sa destination.
+    /// </summary>
+    private void EndGoTo(bool pFinish)
+    {
+        if (mGoTo == null)
+        {
+            return;
+        }
+        StopCoroutine(mGoTo);
+        mGoTo = null;
+        if (pFinish)
+        {
+            transform.position = mGoToPosition;
+            transform.rotation = mGoToRotation;
+        }
+        Mode = mGoToMode;
+    }
+
+    /// <summary>
+    /// Met fin à la rotation animée en cours ; si pFinish, la caméra tourne d'un coup de ce qui restait.
+    /// </summary>
+    private void EndRotAround(bool pFinish)
+    {
+        if (mRotAround == null)
+        {
+            return;
+        }
+        StopCoroutine(mRotAround);
+        mRotAround = null;
+        if (pFinish)
+        {
+            RotateCamAround(mRotAroundLeft);
+        }
+        mRotAroundLeft = 0f;
+        Mode = mRotAroundMode;
     }
 
     /// <summary>
